Back navigation in the menu manager does not behave like a real "back". Going back never closes the menu that is currently open, so two menus end up on screen, and the manager still treats the old one as active. Calling back with no earlier menu throws, and a menu destroyed after it was left can still be returned to. Opening a menu while another is still closing also corrupts the history. Back should close the current menu and return to the previous live one, doing nothing if there is none. Requests made mid-transition should wait and run in order.

Today `ShowMenu` does the one thing it is meant to do reasonably well. If there is an active menu it pushes it onto `_menuHistory`, asks it to close, and only from the close callback sets `_activeMenu` and shows the new menu. `Back` shares none of that logic. It pops the history and calls `back.ShowMenu(null)` directly. It never closes the active menu and never updates `_activeMenu`, so the manager's idea of what is open drifts away from what is on screen.

A concrete case shows the drift. Suppose menu M was open, then A was opened, so `_activeMenu` is A and the history holds M. Calling `Back` today shows M while A stays open. `_activeMenu` is still A and the history is empty. If the player then opens B, the manager pushes A, the menu they already left, and closes A. M never gets closed at all. Under the new code, `Back` closes A first, then shows M and makes it active. A is not pushed, because going back should not create a forward entry. The history ends empty and only M is open.

The empty case is the second problem. `Stack<Menu>.Pop` throws `InvalidOperationException` when the stack is empty. Back is reachable from a console command that calls `MenuManager.Back`, and probably from UI buttons too, so an extra press on the root menu raises an exception. Returning to nothing should just do nothing.

The third problem is stale entries. Menus whose prefab has `DestroyOnClose` set are not cached by `GetMenu`, and they are probably destroyed when they close. Their instances can still sit in `_menuHistory`, and popping one would hand a destroyed object to `ShowMenu`. Unity's overloaded equality makes a destroyed object compare equal to null. So the history walk can skip such entries with a plain `!= null` check and keep popping until it finds a live menu. I also skip an entry that is the active menu itself. That entry appears when `ShowMenu` is called with the menu that is already open, and going back to the same menu would only close and reopen it.

The fourth problem is overlapping transitions. Closing is asynchronous, and that is why the new menu is shown from the callback. If `ShowMenu(B)` and then `ShowMenu(C)` arrive while A is still closing, the second call sees `_activeMenu` still equal to A. It pushes A a second time and calls `CloseMenu` on A again. The history becomes [A, A], and which of B or C ends up active depends on the order of the callbacks. With the new code the second request is held back. B is shown when A finishes closing, then the C request runs: it pushes B, closes B and shows C. The history becomes [A, B], as if the calls had been made one after the other.

The code already suggests one other way to fix `Back`: call the public `ShowMenu` with the popped menu. That would push the current menu and make back behave like forward navigation, which is wrong. So I pull the body of `ShowMenu` into a private `SwitchTo(menu, addToHistory)`. `ShowMenu` passes true and `Back` passes false. Both keep the same close-then-show order, so the comment about opening only after the current menu has finished closing stays true. A simple "ignore calls while switching" guard would also stop the corruption, but it would silently drop a player's input. A queue of deferred requests keeps every call and keeps their order.

For the queue I use a `Queue<Action>` and a `_isSwitching` flag. Both are set up in `Init` next to the existing collections, and `Action` and `Queue` come from namespaces the file already imports. `SwitchTo` sets the flag just before `CloseMenu`. The callback clears it after assigning `_activeMenu` and before calling `menu.ShowMenu()`. Then it drains the queue in a loop that stops as soon as a request starts a new switch. If a menu's `ShowMenu` itself asks the manager for another menu, that call runs directly, because `_activeMenu` is already correct. The loop then waits for that switch before running the older queued requests.

Some edge cases matter for the loop. `CloseMenu` may call its callback synchronously. Because the flag is set before the call, it is simply set and cleared in the same frame, and nothing is queued. Some queued requests never start a switch, such as a `Back` with no history or a `ShowMenu` when nothing is active. That is why draining is a loop and not a single dequeue, otherwise the rest of the queue would stall. When there is no active menu, `SwitchTo` shows the menu at once as before and never touches the flag.

Callers see small differences. `Back` no longer throws on an empty history, and it now closes the current menu before showing the previous one. `ShowMenu` may return before the menu is active if a transition is running. The signatures stay the same, so the console command and `GameManager`'s `yield return MenuManager.Instance.Init()` keep working. `GetMenu` and the `_menus` setup are untouched. `Back` now shows the menu with `ShowMenu()` instead of `ShowMenu(null)`. That matches the call `ShowMenu` already makes, and I expect the two to be equivalent, though the parameter's meaning on `Menu` still has to be checked.

Tests should cover several cases. Pressing back on an empty history does not throw. After M then A then back, only M is open, `_activeMenu` is M and the history is empty. After M then A then B, going back twice lands on M. Two `ShowMenu` calls during a slow close end with the second menu active and the history holding the first two. A history entry that was destroyed is skipped over and does not cause an error.

@@ -14,39 +14,79 @@
     private Stack<Menu> _menuHistory;
 
     private Menu _activeMenu;
+    private bool _isSwitching;
+    private Queue<Action> _pendingRequests;
 
     public IEnumerator Init()
     {
         _cachedMenus = new Dictionary<Type, Menu>();
         _menuHistory = new Stack<Menu>();
+        _pendingRequests = new Queue<Action>();
+        _isSwitching = false;
 
         yield return null;
     }
 
     /// <summary>
-    /// Goes back to the last open menu
+    /// Goes back to the last open menu. The active menu is closed first and is not added to the
+    /// history. Menus that were destroyed since they were left are skipped, and nothing happens
+    /// when there is no earlier menu to return to.
     /// </summary>
     public void Back()
     {
-        Menu back = _menuHistory.Pop();
-        back.ShowMenu(null);
+        if (_isSwitching)
+        {
+            _pendingRequests.Enqueue(Back);
+            return;
+        }
+
+        Menu back = PopHistory();
+        if (back == null)
+        {
+            return;
+        }
+
+        SwitchTo(back, false);
     }
 
     /// <summary>
-    /// Opens a menu
+    /// Opens a menu. If another menu is still closing, the request waits and runs once that
+    /// switch has finished.
     /// </summary>
     /// <param name="menu">Instance of the menu to open</param>
     public void ShowMenu(Menu menu)
     {
+        if (_isSwitching)
+        {
+            _pendingRequests.Enqueue(() => ShowMenu(menu));
+            return;
+        }
+
+        SwitchTo(menu, true);
+    }
+
+    /// <summary>
+    /// Closes the active menu, if any, and then shows the given one.
+    /// </summary>
+    /// <param name="menu">Menu to show</param>
+    /// <param name="addToHistory">Whether the menu being closed can be returned to with Back</param>
+    private void SwitchTo(Menu menu, bool addToHistory)
+    {
         if (_activeMenu != null)
         {
-            _menuHistory.Push(_activeMenu);
+            if (addToHistory)
+            {
+                _menuHistory.Push(_activeMenu);
+            }
+            _isSwitching = true;
             // The new menu is shown only from the close callback, so it opens after the current
             // menu has finished closing.
             _activeMenu.CloseMenu(() => 
             {
                 _activeMenu = menu;
+                _isSwitching = false;
                 menu.ShowMenu();
+                RunPendingRequests();
             });
         }
         else
@@ -91,4 +131,34 @@
         // Reached when no entry in _menus has type T.
         return null;
     }
+
+    /// <summary>
+    /// Pops the history until a menu that still exists and is not the active one is found.
+    /// </summary>
+    /// <returns>The menu to go back to, or null if there is none</returns>
+    private Menu PopHistory()
+    {
+        while (_menuHistory.Count > 0)
+        {
+            Menu menu = _menuHistory.Pop();
+            // Unity's equality check also treats destroyed menus as null.
+            if (menu != null && menu != _activeMenu)
+            {
+                return menu;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs queued ShowMenu and Back requests in order until one of them starts a new switch.
+    /// </summary>
+    private void RunPendingRequests()
+    {
+        while (!_isSwitching && _pendingRequests.Count > 0)
+        {
+            Action request = _pendingRequests.Dequeue();
+            request();
+        }
+    }
 }
